Reading Items on the place tag provider costs more than it should. Every read sends both group collections through a general-purpose query and collects the result into a list that starts without knowing how many groups are coming. It does the full duplicate bookkeeping even when there are no groups or only one. Tag item lists are probably read often, so please make each read cheaper in time and allocations. Callers must see no difference: a fresh list every time, image groups first, equal groups dropped, and the same exceptions for a missing collection.

The Items getter answers every read with a Union over the image and video group collections, followed by ToList. The result is correct, but the route is roundabout. Union is lazy, so the groups pass through a query object before they reach the list, although nothing here benefits from laziness because ToList consumes everything immediately. The cost recurs on each read, since the getter deliberately builds a new list every time.

The second cost is sizing. The query cannot say up front how many distinct groups it will yield, so a list filled from it typically starts small and grows by copying. The getter, however, has both source collections in hand, and the sum of their counts is an upper limit on the result. A list created with that capacity never has to grow while it is filled, provided both counts are available and the collections do not change in the meantime.

The third cost is the duplicate tracking itself. Equality between groups matters only when there are at least two of them. With no groups, which is probably what an early read meets before loading has finished, or with exactly one, a set of seen elements does no useful work. That case can be recognised from the counts alone, and the groups can then be copied straight across.

I considered keeping the merged list between reads and rebuilding it when ItemsChanged fires on either view model. That would save more, but it rests on that event covering every change to the group collections, and on the equality of a group never changing while the list is held. Neither is something I want to assume here. It would also mean either handing the same list to several callers or copying it anyway. Merging afresh on each read keeps the result as current as it is today, so I accept the smaller gain.

The merge therefore becomes a private generic method taking two IEnumerable sequences of the same element type. That is the same shape as the parameters of Union, so the element type is inferred just as it is now and I need not name it. It walks the first sequence and then the second, adding each element to a HashSet and copying it to the list only when the set accepts it. The set uses the default comparer, as Union does, so equality still means the elements' own Equals, and the earlier of two equal elements is the one kept.

Take image groups A and B and video groups B and C, where the two Bs compare equal. Today the getter returns A, the image B, then C. The new merge sees counts of two and two, creates a list with room for four, accepts A and B, rejects the video B and accepts C. The contents and order are the same, and one slot stays unused. With one image group A and no video groups, Union still runs its duplicate check on A; the new path sees a total of one and copies A without creating a set.

It would be tempting to skip the set whenever one side is empty, but that would be wrong. Union also removes equal elements within a single sequence, so two equal image groups and no video groups give one item today. The shortcut has to depend on the total being at most one, not on either side being empty. A total of two or more always goes through the set.

Counts may not be available for every kind of sequence. I look for the generic collection interface first and then the non-generic one, which also covers a collection whose declared element type is more derived than the inferred one. If neither is present, the count is reported as minus one, which contributes nothing to the capacity and rules out the shortcut. I never enumerate just to count, because that would add a pass instead of removing one.

Failure behaviour needs the same care. Union throws ArgumentNullException when either sequence is null, whereas a plain foreach would throw NullReferenceException. The merge checks both arguments first and keeps the exception type and the parameter names first and second. Null elements inside a collection are still allowed, since HashSet accepts a null and treats a second one as a duplicate. With Union gone the LINQ import has no purpose left, and the generic collections namespace takes its place.

Tests should pin down the order and which instance survives when an image and a video group are equal, along with duplicates inside one collection while the other is empty. They should also cover zero groups, one group on either side, and a sequence that exposes no count. Two successive reads should return different list objects, so that a caller altering one cannot affect the next. The gain itself belongs in an allocation measurement rather than a unit test, and I expect it to be modest per read, because hashing the groups remains necessary in the general case.

@@ -2,7 +2,8 @@
  * Exposes places from both the image and the video places view models as one tag item source. The
  * constructor takes both from the composition container and starts loading any that is neither
  * initialized nor loading. It marks the provider Initialized once both report IsInitialized,
- * either at once or later through their change notifications.
+ * either at once or later through their change notifications. Each read of Items merges the two
+ * group collections directly into a new list sized from their counts.
  */
 using Elnolin.Sdk;
 using Elnolin.Sdk.Attributes;
@@ -11,7 +12,7 @@
 using Elnolin.Sdk.ViewModels;
 using System;
 using System.Collections;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Elnolin.ViewModels
 {
@@ -67,10 +68,52 @@
     {
       get
       {
-        // Builds a new list on each read; Union drops elements that compare equal under their own
-        // Equals and keeps image groups first.
-        return imagePlacesViewModel.GroupCollection.Union(videoPlacesViewModel.GroupCollection).ToList();
+        // Builds a new list on each read; the merge drops elements that compare equal under their
+        // own Equals and keeps image groups first.
+        return MergeGroups(imagePlacesViewModel.GroupCollection, videoPlacesViewModel.GroupCollection);
       }
+    }
+
+    private static List<T> MergeGroups<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+      if (first == null)
+      {
+        throw new ArgumentNullException("first");
+      }
+      if (second == null)
+      {
+        throw new ArgumentNullException("second");
+      }
+
+      int firstCount = GetKnownCount(first);
+      int secondCount = GetKnownCount(second);
+      List<T> merged = new List<T>(Math.Max(firstCount, 0) + Math.Max(secondCount, 0));
+
+      // Fewer than two elements cannot repeat, so no set is needed. One empty side is not enough:
+      // the other may still hold equal elements.
+      if (firstCount >= 0 && secondCount >= 0 && firstCount + secondCount < 2)
+      {
+        merged.AddRange(first);
+        merged.AddRange(second);
+        return merged;
+      }
+
+      HashSet<T> seen = new HashSet<T>();
+      foreach (T item in first)
+      {
+        if (seen.Add(item))
+        {
+          merged.Add(item);
+        }
+      }
+      foreach (T item in second)
+      {
+        if (seen.Add(item))
+        {
+          merged.Add(item);
+        }
+      }
+      return merged;
     }
 
     public bool Initialized { get; set; }
@@ -92,5 +135,18 @@
         videoPlacesViewModel.ItemsChanged -= value;
       }
     }
+
+    // Returns -1 when the sequence does not expose a count; it is never enumerated to find one.
+    private static int GetKnownCount<T>(IEnumerable<T> source)
+    {
+      ICollection<T> typed = source as ICollection<T>;
+      if (typed != null)
+      {
+        return typed.Count;
+      }
+
+      ICollection untyped = source as ICollection;
+      return untyped != null ? untyped.Count : -1;
+    }
   }
 }
